A save replaces the files in the storage folder one at a time, with the save version last. If the server dies or a write fails partway, the folder holds a mix of new and old records, sometimes with one missing and often under the wrong version, so the next start may migrate records that are already current. Make each save all or nothing: after an interruption, the next start must see either the whole previous save or the whole new one, finishing the new one first if needed. Objects from a failed save must be written by the next one. Record files keep their names and format.

The present loop treats each record as its own small save. For every entry it serializes the object, writes a `.tmp` file, deletes the existing record, moves the temporary file into place, and only then goes on to the next. The version is appended to the end of the array, so it is the last thing to reach the disk. Nothing ties the entries together, and nothing on the way back in knows that a save was under way.

That leaves two windows. The small one lies between `File.Delete` and `File.Move`: a process killed there leaves no record under that key, only a `.tmp` that the constructor never looks at. The large one is the whole loop, because every record already moved belongs to the new save and every other one to the old.

The version makes the large window worse. Suppose a save of version 6 is loaded by a build of version 7 with two records, Alpha and Beta. The `upgrade` branch selects both, Alpha is replaced, and the process dies. The folder now has Alpha in its version 7 form, Beta in its version 6 form, and `SaveVersion` still saying 6. The next start reads 6, and migrations meant for version 6 probably run over an Alpha that no longer has that shape.

A brand new world has the same trouble with different values. If its first save is cut off after one record, there is a `.json` file and no `SaveVersion`, so the constructor takes the `else if` branch and sets the version to 0. A save made by the current build is then treated as one older than versions altogether.

There is also a failure that needs no crash. `storage.dirty.Clear()` runs before anything is written, so if serializing one record throws, the objects after it are neither written nor dirty any more. Unless they happen to change again, later saves pass them by, and the gap only shows after a restart. Since I want failure to mean that nothing was saved, the marks have to survive it too.

Swapping the delete and move for `File.Replace` would be the smallest step, but it closes only the small window; the records would still disagree with each other and with the version. Building the save in a second folder and switching folders would give the right guarantee, yet the dirty set exists so that unchanged records need not be rewritten, and a new folder would need all of them. Other code also reads the `Storage` folder directly, the backup plugin among them, so I want the layout to stay as it is.

So I split the save into two phases around one moment. First every record, the version included, is written to its `.tmp` name, and the live files stay untouched. Then a small file listing the keys is written under a temporary name and moved to `Save.commit`. That single move decides the outcome: before it the old save stands, after it the new one does. Moving the records into place becomes work that can be repeated from the list until it is finished.

The same method does that work right after the commit and at start-up. For each listed key it skips a record with no staged file, because an earlier attempt has already moved it; otherwise it deletes the old file and moves the new one in. The list is deleted last. Dying between the delete and the move is harmless now, since both the staged file and the list are still there. In the constructor the call has to come before the version is read, because the right `SaveVersion` may be one of the files still waiting. With the version 6 and 7 example, dying while staging leaves everything at 6; dying after Alpha has moved leaves Beta and `SaveVersion` staged, and the next start moves both and then reads 7.

The next save must also deal with a leftover list, because moving can fail without the process dying, for instance when something holds a record open. If a new save began overwriting staged files while an old list still named them, a crash at that point would later put a half-written file into place. I therefore finish the old list before staging anything. If that fails again, the new save fails as well, with the live files no worse than before and the objects marked dirty again by the `catch`, which rethrows so that whoever waits on the task still gets the exception.

Two objects can be stored under one key. Today the later one wins because it overwrites the earlier file. Staging in the same order gives the same result, and the list holds each key once. Serialization still happens under the object's own lock, with the same settings and formatting, so what lands in each record is what lands there now.

I leave `.tmp` files that no list names where they are. They are never read, and the next save of that key overwrites them. Deleting them at start-up looks tidy, but one left by the present code's small window may be the only copy of its record, and an administrator could still want it. The list's name does not end in `.json`, so it can be neither mistaken for a record nor counted by the check that decides whether a save exists.

Two consequences deserve to be said openly. Start-up may now move files even though saving is locked, but it only completes a save that had already been decided, so the class comment should say so; if it cannot, the constructor throws, which I prefer to loading a mixture. And the guarantee is about a process that dies or a write that fails. I do not force files to the physical disk, so a power cut remains subject to what the file system promises; doing that for every record on each periodic save is a cost to weigh separately.

Tests should arrange the folder by hand and construct the manager. With a list naming two keys, one already moved and one staged along with a newer version, both records and the version must be the new ones and the list gone. With staged files and no list, the old records and version must be what is read. A further test should store an object whose serialization throws beside a healthy one, check that the task faults and the existing files are unchanged, then cure the bad object and check that the next save writes both without either being marked again.

@@ -16,7 +16,11 @@
     /// <summary>
     /// The world save: each stored object is a JSON file Storage/{key}.json in the run folder.
     /// Objects are loaded by key, marked dirty when they change, and written when the server saves.
-    /// Saving stays locked until the server has started, so a failed start never overwrites the save.
+    /// A save takes effect as a whole: its records are first written beside the ones they replace, then a list of them is
+    /// put in place, and only then are they moved. Without the list the previous save stands; with it the new one does,
+    /// and whatever had not been moved yet is moved at the next start or save.
+    /// Saving stays locked until the server has started, so a failed start never overwrites the save; it may only finish
+    /// a save that had already taken effect.
     /// </summary>
     public class StorageManager : Singleton<StorageManager>
     {
@@ -25,6 +29,12 @@
         /// <summary>The record naming the version the save was written with.</summary>
         public const string VersionKey = "SaveVersion";
 
+        /// <summary>
+        /// The file listing the keys of a save that has taken effect but whose records are not all in place yet.
+        /// It is no record, so it must not end in .json.
+        /// </summary>
+        const string CommitFile = "Save.commit";
+
         static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto, ObjectCreationHandling = ObjectCreationHandling.Replace,
@@ -39,9 +49,14 @@
         public static StorageConfig Config => Obj.config.Config;
         readonly PluginConfig<StorageConfig> config = new PluginConfig<StorageConfig>("Storage");
 
-        /// <summary>Reads the version of the save: a save without one predates versions, no save at all is of this build.</summary>
+        /// <summary>
+        /// Finishes a save that was interrupted, then reads the version of the save: a save without one predates versions,
+        /// no save at all is of this build.
+        /// </summary>
         public StorageManager()
         {
+            // Before the version is read, which may be among the records still to be moved.
+            FinishCommittedSave();
             if (Exists(VersionKey)) EcoSerializer.SaveVersion = (double)Read(VersionKey, typeof(double));
             else if (Directory.Exists(StorageFolder) && Directory.GetFiles(StorageFolder, "*.json").Any()) EcoSerializer.SaveVersion = 0;
         }
@@ -88,7 +103,10 @@
             return SaveAndFlushAsync();
         }
 
-        /// <summary>Lets every plugin hand over its data, then writes what is dirty.</summary>
+        /// <summary>
+        /// Lets every plugin hand over its data, then writes what is dirty, all of it or nothing.
+        /// When that fails the objects stay dirty, so the next save writes them.
+        /// </summary>
         public static Task SaveAndFlushAsync() => Task.Run(() =>
         {
             var storage = Obj;
@@ -105,17 +123,22 @@
                     toWrite = (upgrade ? storage.keys.Keys : (IEnumerable<object>)storage.dirty).Select(obj => new KeyValuePair<object, string>(obj, storage.keys[obj])).ToArray();
                     storage.dirty.Clear();
                 }
-                Directory.CreateDirectory(StorageFolder);
-                toWrite = toWrite.Append(new KeyValuePair<object, string>(EcoSerializer.CurrentVersion, VersionKey)).ToArray();
-                foreach (var entry in toWrite)
+                try
                 {
-                    var temp = PathOf(entry.Value) + ".tmp";
-                    // Under the lock that Singleton.Modify takes, so a record is not written while its owner changes it.
-                    string json;
-                    lock (entry.Key) json = JsonConvert.SerializeObject(entry.Key, Formatting.Indented, Settings);
-                    File.WriteAllText(temp, json);
-                    if (File.Exists(PathOf(entry.Value))) File.Delete(PathOf(entry.Value));
-                    File.Move(temp, PathOf(entry.Value));
+                    Directory.CreateDirectory(StorageFolder);
+                    // An earlier save may have failed while its records were moved. Its list has to be gone before
+                    // anything is staged, or it would name files that this save is still writing.
+                    FinishCommittedSave();
+                    // The version is part of the save, so it always matches the form of the records.
+                    var records = toWrite.Append(new KeyValuePair<object, string>(EcoSerializer.CurrentVersion, VersionKey)).ToArray();
+                    foreach (var entry in records) Stage(entry.Key, entry.Value);
+                    Commit(records.Select(entry => entry.Value));
+                }
+                catch
+                {
+                    // Their marks were cleared above, and nothing else would set them before the objects change again.
+                    lock (storage.keys) storage.dirty.UnionWith(toWrite.Select(entry => entry.Key));
+                    throw;
                 }
                 EcoSerializer.SaveVersion = EcoSerializer.CurrentVersion;
             }
@@ -123,6 +146,47 @@
 
         static string PathOf(string key) => Path.Combine(StorageFolder, key + ".json");
 
+        /// <summary>Where a record is written and waits until its save takes effect.</summary>
+        static string StagedPathOf(string key) => PathOf(key) + ".tmp";
+
+        static string CommitPath => Path.Combine(StorageFolder, CommitFile);
+
+        /// <summary>Writes an object beside the record stored under <paramref name="key"/>, which stays as it is.</summary>
+        static void Stage(object obj, string key)
+        {
+            // Under the lock that Singleton.Modify takes, so a record is not written while its owner changes it.
+            string json;
+            lock (obj) json = JsonConvert.SerializeObject(obj, Formatting.Indented, Settings);
+            File.WriteAllText(StagedPathOf(key), json);
+        }
+
+        /// <summary>Makes the staged records the save, then moves them into place.</summary>
+        static void Commit(IEnumerable<string> stagedKeys)
+        {
+            var temp = CommitPath + ".tmp";
+            File.WriteAllLines(temp, stagedKeys.Distinct());
+            // From this move on the new save counts, however far the moving of its records gets.
+            File.Move(temp, CommitPath);
+            FinishCommittedSave();
+        }
+
+        /// <summary>
+        /// Moves the records of a save that has taken effect into place; does nothing when there is no such save.
+        /// It can be interrupted anywhere and run again.
+        /// </summary>
+        static void FinishCommittedSave()
+        {
+            if (!File.Exists(CommitPath)) return;
+            foreach (var key in File.ReadAllLines(CommitPath))
+            {
+                // Moved already, before an interruption.
+                if (!File.Exists(StagedPathOf(key))) continue;
+                if (File.Exists(PathOf(key))) File.Delete(PathOf(key));
+                File.Move(StagedPathOf(key), PathOf(key));
+            }
+            File.Delete(CommitPath);
+        }
+
         /// <summary>
         /// Writes a class that the settings grid expands (its TypeConverter is an ExpandableObjectConverter) member by member;
         /// Json.NET would otherwise write only its ToString text, which cannot be read back.
